The daemon mode can only ever connect to the local machine. The server address is hard-coded, the wait between failed logins is fixed at five seconds, and the login loop never gives up. Anything typed after "deamon" on the command line is silently ignored. That makes it impossible to run the service against a remote recording server, or to let a service supervisor see a failed start.

The daemon should accept an optional server address, an optional retry interval and an optional attempt limit after "deamon". Bad values should fall back to today's defaults and be logged. Daemon log messages and the tray icon should show which server is in use. A plain "deamon" start must behave exactly as it does now.

Today `Main` treats an exact first argument "deamon" as the switch for daemon mode, and a comment says plainly that any further arguments are ignored. The daemon branch builds `uriLocal` from a fixed localhost URI and registers it with `AddServer` using the current Windows credentials. It then loops on `Login` with a hard `Thread.Sleep(5000)` between failures, and the only exit condition is `_connected` becoming true. So there is no way to point the service at another machine, no way to tune the back-off, and no way for the process to ever terminate if the server is permanently unreachable. The final "Not able to log in to localhost." branch is effectively unreachable in daemon mode because the loop can only leave with `_connected` true.

What I want is for the daemon to read up to three optional positional arguments after "deamon": a server address, the number of seconds between login attempts, and a maximum attempt count where zero means no limit. Positional arguments fit the existing style. The file already keys daemon mode on `args[0]`, and a service wrapper or scheduled task typically passes a fixed argument string. Introducing named switches or a config file would be a much bigger shift than the code suggests, and a config file would be a new stored format that other tooling might start to depend on.

For invalid values I am choosing to fall back to the current defaults and log an error through `SendLog`, rather than refusing to start. The existing comment says extra arguments were ignored. Any deployment that happens to pass only invalid values after "deamon" today keeps running against localhost every five seconds, exactly as before, and only gains a log line. Exiting on a bad argument would turn a previously harmless invocation into a service that refuses to start.

The defaults become a static readonly `Uri` for localhost and a constant of five seconds, sitting next to `_connected`. I also add an upper bound of 3600 seconds for the interval. `Thread.Sleep` with a `TimeSpan` throws for values beyond `int.MaxValue` milliseconds, and an hour between attempts is already far beyond anything useful. Anything at or below zero, or above the bound, is rejected and the default kept. The attempt count accepts zero or any positive integer. Numbers are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the service account's locale cannot change the outcome. That needs a `System.Globalization` import.

Server address parsing goes into its own helper. It trims the text and, when no scheme separator is present, prepends "http://" so a bare host name works as the localhost default does. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. Other schemes are rejected, because `AddServer` and `Login` are only ever called here with an http URI and I do not want to guess what the SDK does with anything else. The argument parsing itself lives in a separate method that takes the three settings and `logFileName` by ref. That keeps `Main` readable and matches how `SendLog` already threads `logFileName` through by reference.

Inside the daemon branch, `uriLocal` becomes `serverUri` everywhere: in `AddServer`, in `Login`, and in the catch-all message that reports `DnsSafeHost`. Before the loop I log one line with the effective server, interval and limit. When something was silently corrected, the log shows what the daemon actually does. The "logging in to ..." message now names the server's host and carries an attempt counter, which is the one piece of information an operator needs when reading a long retry log. The specific catch blocks for server-not-found and invalid credentials stay as they are.

The loop condition changes from just `_connected == false` to also require that either the limit is zero or the attempt counter is still below it. The sleep is guarded by the same test, so the daemon does not wait a full interval after its final failed attempt before giving up. When the limit is reached with `_connected` still false, control falls through to the existing else branch. That branch now becomes reachable in daemon mode, so `Main` returns and the process exits, which is what a supervisor needs in order to notice.

The failure message in that else branch is shared with GUI mode, where the login dialog decides the server. I keep the exact text "Not able to log in to localhost." for GUI mode. In daemon mode I build it from `serverUri.DnsSafeHost`. With the default server this still reads "Not able to log in to localhost.", so nothing changes for existing setups.

Two examples. A plain "deamon" gives localhost, five seconds and no limit. The log shows "logging in to localhost (attempt 1)", then "(attempt 2)" and so on, five seconds apart, and it only ever ends on success, as before. The only visible difference is the attempt suffix and the extra configuration line. Now take "deamon https://localhost:8443 30 3". Today this silently connects to http://localhost on the default port and retries forever every five seconds. Under the new code it registers https://localhost:8443/. It tries three times with thirty seconds between attempts, with no sleep after the third failure. It then logs "Not able to log in to localhost." and returns. Finally, "deamon localhost 0" keeps localhost but logs that interval "0" is invalid and uses five seconds.

The tray context should show which server the daemon is attached to, because with this change that is no longer self-evident. The `MyCustomApplicationContext` constructor is used elsewhere without arguments, and a test reads its private `trayIcon` field by reflection, so both must stay. I add a constructor taking a server name. The parameterless one chains to it with null. For null or empty names the tooltip text stays empty, so the parameterless path produces the same `NotifyIcon` as today and the field keeps its name.

`NotifyIcon` rejects tooltip texts longer than 63 characters with an exception, so the helper that builds "Analytic Service - " plus the host truncates to 63. `Main` passes `serverUri.DnsSafeHost` when it starts the tray context. In GUI mode the context is not used, so nothing else needs the name.

I also have to fix the comments this makes false. The header says daemon mode registers localhost and retries every five seconds until one succeeds. The argument comment says further arguments are ignored. The loop comment says there is no retry limit. All three get rewritten to describe the optional server, interval and limit. The comment on the catch-all, that it logs only the host name, stays true.

A test should pin down the parsing rules. Bare names become http. https is kept. Other schemes and empty text are rejected. Intervals of 0, negative values and anything above 3600 fall back to 5. A limit of 0 means unlimited and negatives fall back. On the tray side, the parameterless constructor should leave the `trayIcon` tooltip empty, and a very long server name must not throw and must yield exactly 63 characters. The login loop itself depends on the SDK and is better checked by hand against an unreachable address with a small limit, confirming that the process exits after the expected number of attempts.

@@ -1,14 +1,17 @@
 /*
  * Starts the analytics service either as a tray-icon daemon, when the first argument is "deamon",
  * or as a windowed app behind a login dialog. It first initialises the platform SDK and its media
- * environment, and exits if either throws. In daemon mode it registers localhost with the current
- * Windows credentials and retries login every five seconds until one succeeds. In GUI mode the
+ * environment, and exits if either throws. In daemon mode it registers the server given after
+ * "deamon" (localhost when none is given) with the current Windows credentials and retries login
+ * at the given interval (five seconds by default) until one succeeds or an optional attempt limit
+ * is used up. In GUI mode the
  * dialog reports success through SetLoginResult. Once _connected is true it runs either a tray
  * context that holds a hidden ServiceMain or the ServiceMain form itself, while SendLog writes
  * trace lines to a dated file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -28,6 +31,18 @@
         /// login has finished to decide whether the main UI starts.
         /// </summary>
         static private Boolean _connected = false;
+        /// <summary>
+        /// Server the daemon connects to when no address is given on the command line.
+        /// </summary>
+        static private readonly Uri _defaultServerUri = new Uri("http://localhost");
+        /// <summary>
+        /// Seconds the daemon waits between failed login attempts when no interval is given.
+        /// </summary>
+        private const int DefaultRetrySeconds = 5;
+        /// <summary>
+        /// Largest accepted retry interval in seconds, keeping Thread.Sleep within its range.
+        /// </summary>
+        private const int MaxRetrySeconds = 3600;
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -39,12 +54,17 @@
             // see a day change and switch files.
             string logFileName = "";
             bool deamon = false;
-            // Only an exact, case-sensitive first argument "deamon" selects daemon mode, and any
-            // further arguments are ignored.
+            Uri serverUri = _defaultServerUri;
+            int retrySeconds = DefaultRetrySeconds;
+            int maxAttempts = 0;
+            // Only an exact, case-sensitive first argument "deamon" selects daemon mode. It may be
+            // followed by a server address, the seconds between login attempts and the maximum
+            // number of attempts (0 means no limit); invalid values keep their defaults.
             if (args.Count() >= 1 && args[0] == @"deamon")
             {
                 SendLog(false, "Request to run in deamon mode.",ref logFileName);
                 deamon = true;
+                ParseDeamonArguments(args, ref serverUri, ref retrySeconds, ref maxAttempts, ref logFileName);
             }
 
             if (!deamon)
@@ -70,20 +90,23 @@
 
             if (deamon)
             {
-                Uri uriLocal = new Uri("http://localhost");
                 NetworkCredential ncCred = CredentialCache.DefaultNetworkCredentials;
 
                 Trace.TraceInformation("Started in deamon-mode");
-
-                VideoOS.Platform.SDK.Environment.AddServer(uriLocal, ncCred, false);
-                // The loop has no retry limit, and _connected turns true only when Login returns
-                // without throwing.
+                SendLog(false, "Server: " + serverUri.AbsoluteUri + ", retry every " + retrySeconds + " s, "
+                    + (maxAttempts == 0 ? "no attempt limit" : "at most " + maxAttempts + " attempts"), ref logFileName);
+
+                VideoOS.Platform.SDK.Environment.AddServer(serverUri, ncCred, false);
+                // The loop retries until Login returns without throwing or, when a limit was given,
+                // until that many attempts have failed; _connected turns true only on success.
+                int attempt = 0;
                 do
                 {
+                    attempt++;
                     try
                     {
-                        SendLog(false, "logging in to localhost",ref logFileName);
-                        VideoOS.Platform.SDK.Environment.Login(uriLocal, false);
+                        SendLog(false, "logging in to " + serverUri.DnsSafeHost + " (attempt " + attempt + ")",ref logFileName);
+                        VideoOS.Platform.SDK.Environment.Login(serverUri, false);
                         _connected = true;
                     }
                     catch (VideoOS.Platform.SDK.Platform.ServerNotFoundMIPException ex)
@@ -99,14 +122,15 @@
                     catch (Exception)
                     {
                         // This catch-all logs only the host name, not the exception text.
-                        strMessage = "Other error connecting to: " + uriLocal.DnsSafeHost;
+                        strMessage = "Other error connecting to: " + serverUri.DnsSafeHost;
                         SendLog(true, strMessage, ref logFileName);
                     }
-                    if (!_connected)
-                    {
-                        Thread.Sleep(5000);
-                    }
-                } while (_connected == false);
+                    // No wait after the last allowed attempt, so a limited daemon exits promptly.
+                    if (!_connected && (maxAttempts == 0 || attempt < maxAttempts))
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(retrySeconds));
+                    }
+                } while (_connected == false && (maxAttempts == 0 || attempt < maxAttempts));
             }
             else {
                 SendLog(false, "Started in GUI mode",ref logFileName);
@@ -121,12 +145,13 @@
                 // In daemon mode no window is shown at first; the ServiceMain built inside the
                 // context appears only through the tray menu's Overview.
                 if (deamon)
-                    Application.Run(new MyCustomApplicationContext());
+                    Application.Run(new MyCustomApplicationContext(serverUri.DnsSafeHost));
                 else
                     Application.Run(new ServiceMain());
             }
             else {
-                SendLog(true, "Not able to log in to localhost.",ref logFileName);
+                // In daemon mode this is reached once the attempt limit is used up.
+                SendLog(true, deamon ? "Not able to log in to " + serverUri.DnsSafeHost + "." : "Not able to log in to localhost.", ref logFileName);
             }
         }
         static string LogFileName()
@@ -167,17 +192,68 @@
         {
             _connected = connected;
         }
+        static void ParseDeamonArguments(String[] args, ref Uri serverUri, ref int retrySeconds, ref int maxAttempts, ref string logFileName)
+        {
+            // args[0] is "deamon"; each later argument is optional and keeps its default if invalid.
+            if (args.Length >= 2)
+            {
+                Uri parsedUri;
+                if (TryParseServerUri(args[1], out parsedUri))
+                    serverUri = parsedUri;
+                else
+                    SendLog(true, "Invalid server address '" + args[1] + "', using " + serverUri.AbsoluteUri, ref logFileName);
+            }
+            if (args.Length >= 3)
+            {
+                int parsedSeconds;
+                if (int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSeconds)
+                    && parsedSeconds > 0 && parsedSeconds <= MaxRetrySeconds)
+                    retrySeconds = parsedSeconds;
+                else
+                    SendLog(true, "Invalid retry interval '" + args[2] + "', using " + retrySeconds + " seconds", ref logFileName);
+            }
+            if (args.Length >= 4)
+            {
+                int parsedAttempts;
+                if (int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedAttempts)
+                    && parsedAttempts >= 0)
+                    maxAttempts = parsedAttempts;
+                else
+                    SendLog(true, "Invalid attempt limit '" + args[3] + "', using " + (maxAttempts == 0 ? "no limit" : maxAttempts.ToString()), ref logFileName);
+            }
+        }
+        static bool TryParseServerUri(string text, out Uri serverUri)
+        {
+            serverUri = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            string candidate = text.Trim();
+            // A bare host name without a scheme is taken as plain http, like the default server.
+            if (!candidate.Contains("://"))
+                candidate = "http://" + candidate;
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+                return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+            serverUri = parsed;
+            return true;
+        }
     }
 
     public class MyCustomApplicationContext : ApplicationContext
     {
         NotifyIcon trayIcon;
-        public MyCustomApplicationContext()
-        {
-            // Initialize Tray Icon
+        public MyCustomApplicationContext() : this(null)
+        {
+        }
+        public MyCustomApplicationContext(string serverName)
+        {
+            // Initialize Tray Icon; the tooltip names the server when one is given.
             trayIcon = new NotifyIcon()
             {
                 Icon = Properties.Resources.Analytics,
+                Text = TrayText(serverName),
                 ContextMenu = new ContextMenu(new MenuItem[] {
                 new MenuItem("Overview", ShowOverview),
                 new MenuItem("Exit", Exit)
@@ -190,6 +266,15 @@
             base.Tag = new ServiceMain();
         }
 
+        static string TrayText(string serverName)
+        {
+            if (String.IsNullOrEmpty(serverName))
+                return "";
+            string text = "Analytic Service - " + serverName;
+            // NotifyIcon refuses tooltip texts longer than 63 characters.
+            return text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+
         void ShowOverview(object sender, EventArgs e)
         {
             Form form = Tag as Form;
